The main menu badges print every count in full, however large. A count like 1250 takes up room in a badge that only needs to signal "a lot". Show counts above a limit as the limit followed by a plus sign, 99 by default, and let the screen that owns the menu choose another limit of at least 1. Screen readers should still announce the exact count.

When an item's `BadgeCount` is above zero, the row puts `item.BadgeCount.ToString()` straight into `tvBadge.Text` and makes the badge visible. Nothing bounds the length of that text, so it grows with the count. A menu badge is probably only a few characters wide in the layout, and past a certain point the precise figure helps nobody who is glancing at a menu. The gap is purely in how the number is presented; the stored count is fine.

I want the shortening to happen where the text is bound, not where the count is stored. Clamping `BadgeCount` itself would be shorter, but it would throw away the real number for anything else that reads the item, and I also need it for accessibility. So the item keeps its value, and the row derives two strings from it: the visible one, which may be shortened, and the exact one, which goes into `ContentDescription`. Without that second string a screen reader would probably read out "99+", which is less than it can say today.

The limit belongs to the adapter, since it is a display choice for the whole menu and not a property of one entry. `HomeActivity` keeps its adapter in a public field and builds it from the activity and the item list, so a settable `MaxBadgeCount` property with a default of 99 leaves that constructor call alone and still gives the screen a way to pick another limit. Changing the limit has to redraw rows that are already on screen, so the setter calls `NotifyDataSetChanged`, and it skips that when the value is the same. Like any adapter notification, it should be used from the UI thread.

The comparison is strictly greater than the limit. With the default, a count of 99 gives "99" both before and after, while 100 gives "100" now and "99+" afterwards. A count of 1250 goes from "1250" to "99+", with "1250" as the description. If the screen sets the limit to 999, then 100 is again "100" and 1250 becomes "999+". A count of 0 never enters this branch, so nothing changes for it. A limit below 1 would yield nonsense such as "0+" for a count of 3, so the setter rejects it with an `ArgumentOutOfRangeException`.

Recycled rows need some care, because a description left over from another item would be announced wrongly. I therefore assign the description every time a badge is shown, including when the text isn't shortened, so the two always belong to the same item. A test should pin down the boundary at 99 and 100, the exact description for a shortened count, a row going from 1250 to 5 and carrying "5" in both places, a custom limit taking effect, and the rejection of 0.

@@ -25,6 +25,28 @@
         private Activity mContext;
         private LayoutInflater mInflater;
         private DateTime mLastSeenDate;
+        private long mMaxBadgeCount = 99;
+
+        // The highest count a badge shows in full. A higher count is shown as this limit followed
+        // by a plus sign. For example, with the default of 99 a count of 100 is shown as "99+".
+        // Changing the limit redraws the list, so it has to be set on the UI thread.
+        public long MaxBadgeCount
+        {
+            get { return mMaxBadgeCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The badge limit must be at least 1.");
+                }
+
+                if (mMaxBadgeCount != value)
+                {
+                    mMaxBadgeCount = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public MainMenuAdapter(Activity pActivity, List<SharedCore.Helper.MenuItem> pItems)
         {
@@ -89,7 +111,14 @@
 
             if(item.BadgeCount > 0)
             {
-                viewHolder.tvBadge.Text = item.BadgeCount.ToString();
+                // Only the visible text is shortened. The exact count goes into the content
+                // description for screen readers, and it is set on every bind because a recycled
+                // row may still hold the previous item's description.
+                string exactCount = item.BadgeCount.ToString();
+                bool isOverLimit = item.BadgeCount > mMaxBadgeCount;
+
+                viewHolder.tvBadge.Text = isOverLimit ? mMaxBadgeCount.ToString() + "+" : exactCount;
+                viewHolder.tvBadge.ContentDescription = exactCount;
                 viewHolder.tvBadge.Visibility = ViewStates.Visible;
             }
 
